On the receive printing tab, a received unit that already names a printer gets that printer preset, but the label-count stepper and entry stay disabled. The user has to choose a printer again just to change the number of labels. When the preset leaves a printer selected and the unit requires labels, the count should be adjustable straight away. Without a selected printer it must stay locked.

The header comment states the rule the page follows today: the stepper and the entry stay disabled until StorageUnitPrinterChange receives a chosen printer. That handler is where sSUStepper and eNumberOfUnitLabels are set to enabled, after it assigns pStorageUnitPrinter.SelectedItem. ValidateTheParameters has a second route to a printer: when gsPrinterName is neither null nor "NOLABEL" it awaits setStorageUnitPrinterByString. Nothing after that await in its block touches the count controls, so a preset printer never counts as a chosen one. The page can start out with a printer and a count that the user cannot correct.

Take a unit with gsPrinterName "DOCK2" and giNoOfLabelsRequired 3. Under the present lines the lookup runs, the picker probably shows DOCK2, and both IsEnabled values are still false until someone picks a printer by hand. With the new lines the same unit ends with both values true once the lookup completes. A unit whose printer name is "NOLABEL" skips the block in either case, so the preset enables nothing for it.

A matching name is not certain, so enabling the controls merely because the lookup finished would be wrong. An unknown name probably leaves the selection null, and then the count should stay locked. I therefore read pStorageUnitPrinter.SelectedItem after the await. This relies on the picker being bound to the printer that the view model sets, which still has to be checked in the markup; if it is not bound, the controls simply stay disabled as they do now. Reading the picker at that moment also suits a user who acts while the lookup is running: if the selection has been cleared by then, the preset does not unlock anything. Calling StorageUnitPrinterChange with a made-up QR result would be a roundabout way in, and it would assign the selection a second time.

The zero-label case needs its own condition. The header says the printer controls are hidden when no labels are required, yet the lookup depends only on the printer name and can still run. Unlocking a count there serves nobody, so giNoOfLabelsRequired must differ from 0 as well. The handler and the preset now both switch the same pair of controls, so I put that pair in one small method, SetLabelCountEnabled, which keeps the stepper and entry from drifting apart. The handler still clears and disables on a null result or selection, and still enables on a real one. ReceiveNavigationPage builds the page from the view model by reference, and that constructor call is unaffected.

The header comment would become false, so it has to describe both routes. A test should pin down four cases: a known printer with labels required enables both controls, an unknown name leaves both disabled, a known printer with zero labels leaves both disabled, and a null selection passed to the handler after a successful preset locks them again.

@@ -1,8 +1,9 @@
 /*
  * Printing tab of the receive flow, bound to a ReceiveViewModel that it shares by reference. The
- * label-count stepper and entry stay disabled until StorageUnitPrinterChange receives a chosen
- * printer. ValidateTheParameters hides the printer controls when no labels are required and
- * presets the printer and label count from the received unit.
+ * label-count stepper and entry stay disabled until a printer is selected, either because
+ * StorageUnitPrinterChange receives a chosen one or because the preset finds one.
+ * ValidateTheParameters hides the printer controls when no labels are required and presets the
+ * printer and label count from the received unit.
  */
 using System;
 
@@ -45,15 +46,22 @@
             if (qrCode == null || qrCode.SelectedItem == null)
             {
                 pStorageUnitPrinter.SelectedItem = null;
-                sSUStepper.IsEnabled = false;
-                eNumberOfUnitLabels.IsEnabled = false;
+                SetLabelCountEnabled(false);
                 return;
             }
 
             pStorageUnitPrinter.SelectedItem = (DataObjects.HZP_Printers)qrCode.SelectedItem;
 
-            sSUStepper.IsEnabled = true;
-            eNumberOfUnitLabels.IsEnabled = true;
+            SetLabelCountEnabled(true);
+        }
+
+        /// <summary>
+        /// Switches the label-count stepper and entry together.
+        /// </summary>
+        void SetLabelCountEnabled(bool enabled)
+        {
+            sSUStepper.IsEnabled = enabled;
+            eNumberOfUnitLabels.IsEnabled = enabled;
         }
 
         void OnTextChanged(object sender, EventArgs e)
@@ -84,6 +92,13 @@
             if (vm.receiveUnit.gsPrinterName != null && vm.receiveUnit.gsPrinterName != "NOLABEL")
             {
                 await vm.setStorageUnitPrinterByString(vm.receiveUnit.gsPrinterName);
+
+                // A preset printer counts as a chosen one. The picker is read after the lookup
+                // because the name may match no printer.
+                if (vm.receiveUnit.giNoOfLabelsRequired != 0 && pStorageUnitPrinter.SelectedItem != null)
+                {
+                    SetLabelCountEnabled(true);
+                }
             }
 
             // A zero requirement leaves NumberOfUnitLabels at whatever the view model already
